Once the player picks up a part at a tool, there is no way to empty their hands again. A wrongly chosen part stays held and stays drawn on the player until another part is picked up. Players should be able to drop the held part with a key, so they go back to holding nothing and the held-item sprite disappears. The key should be adjustable in the inspector.

Today HoldedObjectIndex starts at -1, and the comment beside it says that means no part is held. The only code that writes it is the "Tool" branch of Update, which sets it to one of the Solutions values when E is pressed at a tool. It also puts the matching ItemSprites entry on the player's second child. Nothing ever returns the index to -1 or clears that sprite. So "no part held" exists only before the first pickup. After that the player always carries something, and the only way to change it is to walk back to a tool.

I want a drop action that does not depend on what the player is standing next to. It belongs before the switch on InteractionObjectType, not inside one of its cases. Dropping should work in an empty corridor as well as next to a tool, elevator or worker. I keep the reset in its own small public method. That method sets HoldedObjectIndex to -1 and sets the second child's sprite to null, so the index and the visual cannot drift apart. Tests and other scripts can also empty the player's hands without simulating a key. The key is a public KeyCode field that defaults to Q. E is the interact key and W and S drive the elevator, so Q does not collide with any existing binding, and a designer can rebind it in the inspector.

The check only fires when HoldedObjectIndex is not -1. Pressing the drop key with empty hands does nothing, and it never touches the sprite renderer needlessly. If the player presses the drop key and E at a tool in the same frame, the drop runs first and the tool case then picks up the new part. The player ends up holding what they just chose, which is the sensible result. After a drop the index is back in the same state it has before any pickup. The worker branch compares ActiveProblemIndex with HoldedObjectIndex exactly as it does at game start. Nothing about fixes changes. The fix still keeps the part, as the comment there says.

Take an example. The player holds Keyboard, so HoldedObjectIndex is 1 and the second child shows ItemSprites[1], and then presses Q. Today nothing happens: the index stays 1 and the keyboard sprite stays. With the change the index becomes -1 and the sprite becomes null. Pressing Q again then does nothing. Picking up Monitor afterwards gives index 3 and ItemSprites[3], as before. The enum, the public field names and the ItemSprites assignment that the example program relies on are untouched.

A test should check three things. Calling the drop method after a pickup leaves HoldedObjectIndex at -1 and the second child's sprite null. The drop key is ignored when nothing is held. A part picked up after a drop is held and shown normally.

@@ -25,13 +25,33 @@
 
     public GameObject InteractedWorker;
     public int HoldedObjectIndex = -1;   // -1: no part held
+    /// <summary>
+    /// Key that empties the player's hands, so a wrongly picked part can be put away without
+    /// walking back to a tool.
+    /// </summary>
+    public KeyCode DropKey = KeyCode.Q;
     public List<Sprite> ItemSprites;
     void Start()
     {
     }
 
+    /// <summary>
+    /// Empties the player's hands: forgets the held part and clears its sprite on the second child.
+    /// </summary>
+    public void DropHeldObject()
+    {
+        HoldedObjectIndex = -1;
+        transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = null;
+    }
+
     void Update()
     {
+        // Dropping works anywhere, independent of what the player is standing next to.
+        if(HoldedObjectIndex!=-1 && Input.GetKeyUp(DropKey))
+        {
+            DropHeldObject();
+        }
+
         switch(InteractionObjectType)
         {
             case "Tool":
